The queue's counters can stop matching its items. What gets subtracted for an item is worked out afresh on each status change or removal, so if its command's enabled state has changed since it was counted, the active count stays wrong and a waiting thread may not be woken. A status report for an item that has already been removed also shifts the counters, even below zero.

Whatever was counted for an item should be exactly what is taken back, wake-ups should follow the counted state, and reports about items not in the queue should change nothing. Existing callers must keep working unchanged.

The weak point is that this collection never remembers what it added for an item. Enqueue asks IsActive and raises activeCount if the answer is yes. Later, ChangeStatus, RemoveItem and RemoveAt2 each ask IsActive again to decide whether to lower it. That is only sound if the second answer equals the first, and nothing guarantees it, because IsActive calls item.Command.IsEnabled(). The comment there even says a CopyCommand with an enabled schedule entry is never active, and a schedule entry is probably something a user can switch while the item is waiting.

Take a queue with two items. One is Awaiting with an enabled command, the other is Fail. activeCount is 1 and Count is 2. Now the first command's IsEnabled() starts returning false, and the item is passed to RemoveItem. Today IsActive says false, so nothing is subtracted: activeCount is still 1, Count is 1, and the only item left is the failed one. The right value is 0.

ClampActiveCount does not catch this. It forces activeCount down only when it exceeds Count, and here 1 is not greater than 1. So the clamp hides some drift by accident and lets the rest through. Tightening the clamp cannot help, since Count says nothing about how many items are active.

The same item going from Running to Fail shows the wake-up side. Both IsActive calls run after the command has turned disabled, so wasActive and isActive are both false and ChangeStatus returns early. activeCount keeps a slot for a failed item and changed.Set() is never reached. The queue manager checks HasRoomForMore before enqueuing and calls WaitForChange, so a stuck slot and a missing signal probably both delay whoever is filling the queue. The reverse also happens: a command that is disabled at Enqueue and enabled later is subtracted without ever having been added.

The status counters have a related gap. ChangeStatus moves them for any item it is given, queued or not. Suppose a single Running item whose command kind is CommandType.Wait is removed: runningCount and runningWaitCount both go to 0. If a Running to Cancelled report arrives afterwards, both become -1 and cancelledCount becomes 1 with nothing in the list. The manager tests GetRunningWaitCount() == 0 when it takes the next group, and -1 fails that test until something else happens to offset it. Whether the manager stops listening to an item before removing it still has to be checked, but the collection should not depend on it.

So I want a record per queued item of what the counters hold for it: the status, whether it was counted as a wait, and whether it was counted as active. Subtraction then uses the record and never asks the command again. Enqueue writes it, ChangeStatus moves it, and removal takes it out. In the first example the record says active, so removal brings activeCount from 1 to 0. In the second, wasActive comes from the record and is true, isActive is false, so the count drops and the event is signaled.

An alternative is to recount by scanning the list on every change. That would fix the drift, but the header states that state can be read without scanning, and each recount would call IsEnabled() on the command of every item that is not failed or NA. A second list parallel to the items is another option, but any reordering of the items would break the pairing, and each status report would need a search. A dictionary keyed by the item has neither problem.

I key it by object identity. If QueueItem defines equality over fields that change, a default dictionary could lose an entry in the middle of its life, and two equal but separate items would share one record. Identity avoids both at the cost of a tiny comparer. For the same reason RemoveItem finds the index first and then takes out the object actually stored there, because IndexOf follows the same equality that Remove does today.

Enqueue accepts the same object twice today, and I don't want that to start throwing or to overwrite a record. The record therefore carries a number of copies. A second Enqueue adds one more under the recorded state, each removal takes one out, and the record disappears with the last copy. A status change moves all copies together, since one object has only one status. If two reports then arrive for the one change, the second finds the status already counted and leaves the totals alone.

Using the recorded status raises the question of reports that do not start from it. Adding and subtracting whatever the report says has one virtue, which is that the order of reports does not matter in the end. If Running to Success is handled before Awaiting to Running, simply storing the latest newStatus would leave the item at Running. So when oldStatus does not match the record, I take item.Status instead. Both reports then settle on Success, provided the item assigns its status before reporting it, which is probably the case but worth checking. The same rule covers a status that changes just before Enqueue reads it: the late report finds the item already counted correctly. When oldStatus matches, newStatus is used as given.

Order matters inside ChangeStatus too. UpdateCounter throws for an unknown status, and today the old status has already been subtracted by then. I count the new status first, so the exception leaves both counters and record as they were. Enqueue likewise stores the record only after counting succeeds; the item is still in the list at that point, as it is now, and removing it later finds no record and leaves the counters alone. I also touch activeCount only on a flip, so a reader without the lock doesn't see it dip while an item simply goes from Awaiting to Running.

The signaling rules stay recognisable. RemoveItem still signals for every removal, and RemoveAt2 only when the removed item was active, with active now meaning counted as active. One difference is visible: Awaiting to Running normally gives no signal, but if the command's answer has changed since the last count, that report now corrects activeCount and signals. I think that is right, because the active set as counted really has changed. The comment about that transition has to say so.

A limit remains. If IsEnabled() changes and no status report follows, activeCount keeps the older answer until the next report or the removal. The collection gets no notice of such a change, so it cannot react sooner, but the error is now bounded by the item's stay in the queue. I leave ClampActiveCount in place, because List members called directly still bypass the counting. RemoveAt2 also reads its item outside the lock today; moving that read inside comes naturally with the shared removal code.

Tests should use a command whose enabled answer can be switched. They should pin that activeCount returns to 0 after enqueue, switch and removal through both removal methods, and that Running to Fail after the switch wakes a waiter. A report for a removed wait item must leave GetRunningWaitCount() at 0 and GetCancelledCount() at 0. Two swapped reports must end on the item's own status, and one object enqueued twice and removed twice must leave every counter at 0. The event starts signaled, so a wake-up test has to consume that first signal before it proves anything.

@@ -1,12 +1,14 @@
 /*
  * Keeps a list of queue items with per-status counters and an active count, so queue state can be
  * read without scanning the list. Every add, remove and status change takes syncRoot and adjusts
- * the counters. An item is active when it is not failed, not NA, and its command's IsEnabled() is
- * true. An AutoResetEvent wakes one thread in WaitForChange when the active set changes or an item
- * is removed.
+ * the counters. A tally per item records what it was last counted as, and only that is taken back
+ * out. An item is counted as active when it is not failed, not NA, and its command's IsEnabled() is
+ * true at that moment. An AutoResetEvent wakes one thread in WaitForChange when the counted active
+ * set changes or an item is removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using TorbeRo.Client.Command;
@@ -30,6 +32,28 @@
   /// </summary>
   private AutoResetEvent changed = new AutoResetEvent(true);
   private object syncRoot = new object();
+  private readonly Dictionary<QueueItem, Tally> tallies =
+      new Dictionary<QueueItem, Tally>(new IdentityComparer());
+
+  /// <summary>
+  /// What the counters hold for one queued item. Copies is how often the same item is in the list.
+  /// </summary>
+  private sealed class Tally {
+    public int Copies;
+    public QueueItemStatus Status;
+    public bool IsWait;
+    public bool Active;
+  }
+
+  private sealed class IdentityComparer : IEqualityComparer<QueueItem> {
+    public bool Equals(QueueItem x, QueueItem y) {
+      return ReferenceEquals(x, y);
+    }
+
+    public int GetHashCode(QueueItem item) {
+      return RuntimeHelpers.GetHashCode(item);
+    }
+  }
 
   public QueueItemCollection() {
   }
@@ -80,6 +104,7 @@
 
   private static bool IsActive(QueueItemStatus status, QueueItem item) {
     // Depends on the command: a CopyCommand whose schedule entry is enabled is never active.
+    // The answer can change while an item is queued, so the counted answer is kept in its tally.
     return status != QueueItemStatus.Fail && status != QueueItemStatus.NA && item.Command.IsEnabled();
   }
 
@@ -95,6 +120,16 @@
     }
     if (activeCount > Count) {
       activeCount = Count;
+    }
+  }
+
+  /// <summary>
+  /// Adds the given number of copies of a tally to the counters; a negative number takes them out.
+  /// </summary>
+  private void ApplyTally(Tally tally, int copies) {
+    UpdateCounter(tally.Status, copies, tally.IsWait);
+    if (tally.Active) {
+      activeCount += copies;
     }
   }
 
@@ -137,22 +172,32 @@
 
   public void ChangeStatus(QueueItemStatus oldStatus, QueueItemStatus newStatus, QueueItem item) {
     lock (syncRoot) {
-      UpdateCounter(oldStatus, -1, item.Command.CommandKind() == CommandType.Wait);
-      UpdateCounter(newStatus, 1, item.Command.CommandKind() == CommandType.Wait);
-
-      bool wasActive = IsActive(oldStatus, item);
-      bool isActive = IsActive(newStatus, item);
+      Tally tally;
+      if (!tallies.TryGetValue(item, out tally)) {
+        // Not queued, or already removed along with everything counted for it.
+        return;
+      }
+
+      // A report that does not start from the counted status was overtaken by another report or by
+      // Enqueue, so the item's own status decides.
+      QueueItemStatus status = oldStatus == tally.Status ? newStatus : item.Status;
+      bool wasActive = tally.Active;
+      bool isActive = IsActive(status, item);
+
+      // The new status goes first: if it is unknown, this throws before anything has moved.
+      UpdateCounter(status, tally.Copies, tally.IsWait);
+      UpdateCounter(tally.Status, -tally.Copies, tally.IsWait);
+      tally.Status = status;
+      tally.Active = isActive;
+
       // Status counters always move, but the active count and the signal change only on a flip.
-      // Awaiting to Running stays active with no signal; Running to Fail decrements and signals.
+      // Awaiting to Running stays active with no signal, unless IsEnabled() has changed since the
+      // item was last counted; Running to Fail decrements and signals.
       if (wasActive == isActive) {
         return;
       }
 
-      if (isActive) {
-        activeCount++;
-      } else {
-        activeCount--;
-      }
+      activeCount += isActive ? tally.Copies : -tally.Copies;
       ClampActiveCount();
       changed.Set();
     }
@@ -174,45 +219,62 @@
   public void Enqueue(QueueItem item) {
     lock (syncRoot) {
       Add(item);
-      UpdateCounter(item.Status, 1, item.Command.CommandKind() == CommandType.Wait);
-      if (IsActive(item.Status, item)) {
-        activeCount++;
-      }
+      Tally tally;
+      if (!tallies.TryGetValue(item, out tally)) {
+        tally = new Tally();
+        tally.Status = item.Status;
+        tally.IsWait = item.Command.CommandKind() == CommandType.Wait;
+        tally.Active = IsActive(tally.Status, item);
+      }
+      // Stored only once counted, so an unknown status leaves no tally behind.
+      ApplyTally(tally, 1);
+      tally.Copies++;
+      tallies[item] = tally;
       ClampActiveCount();
     }
   }
 
+  /// <summary>
+  /// Removes the item at index and takes out what was counted for it, whatever its state is now.
+  /// Returns whether it was counted as active. The caller holds syncRoot.
+  /// </summary>
+  private bool RemoveCounted(int index) {
+    QueueItem item = this[index];
+    RemoveAt(index);
+
+    bool wasActive = false;
+    Tally tally;
+    if (tallies.TryGetValue(item, out tally)) {
+      wasActive = tally.Active;
+      ApplyTally(tally, -1);
+      tally.Copies--;
+      if (tally.Copies == 0) {
+        tallies.Remove(item);
+      }
+    }
+    ClampActiveCount();
+    return wasActive;
+  }
+
   public bool RemoveItem(QueueItem item) {
     lock (syncRoot) {
-      // Counters are adjusted with the item's current status, and the event is signaled for any
-      // removal.
-      bool removed = Remove(item);
-      if (removed) {
-        if (IsActive(item.Status, item)) {
-          activeCount--;
-        }
-        UpdateCounter(item.Status, -1, item.Command.CommandKind() == CommandType.Wait);
-        ClampActiveCount();
+      int index = IndexOf(item);
+      if (index < 0) {
+        return false;
+      }
+      // The event is signaled for any removal, active or not.
+      RemoveCounted(index);
+      changed.Set();
+      return true;
+    }
+  }
+
+  public void RemoveAt2(int index) {
+    lock (syncRoot) {
+      // Unlike RemoveItem, this signals only when the removed item was counted as active.
+      if (RemoveCounted(index)) {
         changed.Set();
       }
-      return removed;
-    }
-  }
-
-  public void RemoveAt2(int index) {
-    QueueItem item = this[index];
-    lock (syncRoot) {
-      bool wasActive = IsActive(item.Status, this[index]);
-      if (wasActive) {
-        activeCount--;
-      }
-      UpdateCounter(item.Status, -1, item.Command.CommandKind() == CommandType.Wait);
-      RemoveAt(index);
-      ClampActiveCount();
-      // Unlike RemoveItem, this signals only when the removed item was active.
-      if (wasActive) {
-        changed.Set();
-      }
     }
   }
 }
